The night rally undo test plays a scripted game, but it can pass without that script being played through. A player whose script has run out quietly quits. Nothing notices replies that the game never asked for, or whether the second unit really rallied and moved before the single Undo. The closing checks also hold if that unit was never touched again. The test should fail whenever the game asks more or less than the script expects, or when a step does not have its effect, so that a pass really means the undo worked.

The weakness is in how the scripted player and the night rally test fit together. The test queues replies for the USA player, runs the game, and then looks only at the final state: unit A is back on `aHex` with two demoralizations, and unit B is no longer on `bHex`. Those two facts are meant to prove that one Undo took back A's rally and move while leaving B's move alone.

The trouble is that A starts on `aHex` with two demoralizations. The expected end state for A is therefore the same as its state before it is selected the second time. Any run in which A is simply never touched after B's move satisfies the final checks just as well as a run in which A rallies, moves and is undone.

Such a run is easy to reach, because `Scripted` answers `ControllerReply.Quit` as soon as its queue is empty, and nobody looks at the queue after `RunGame` returns. Suppose the game stops asking after B has picked its hex. The second selection of A, its hex and the final Undo are still queued, three replies in all. Today A is at `(aHex, 2)`, B is off `bHex`, and the test passes although no undo of a move has taken place.

A second example concerns the rally itself. Suppose the second selection of A no longer rallies it, perhaps because backing out of the first selection leaves something behind that blocks another rally. A then keeps two demoralizations, moves, and the Undo puts it back on `aHex`. The final comparison sees `(aHex, 2)` and is content. With a check at A's second hex query, the expected pair is `(aHex, 1)`, the actual pair is `(aHex, 2)`, and the test fails at the step that went wrong.

The silent quit has another side. The CSA player in this test is also a scripted one, with nothing queued. If the game wrongly turned to it after B's move, it would quit at once and the game would end with the misleading final state described above. An empty queue should therefore count as a failure, not as a polite way out. Once that is so, the CSA player needs no check of its own, since any query that reaches it breaks the test.

I then have to let the script end the game itself. The USA queue gets one last reply that returns `Quit`, which makes the length of the game part of the script. That reply is also a good place to confirm that A's identifier is in the list the game offers: a unit whose move has been taken back should be free to move again. The Undo reply already passes null as its chosen item, and the Quit reply does the same.

The opposite mistake, a game that ends too early, cannot be caught from inside a reply, because the reply is never called. It needs a check after `RunGame`, so `Scripted` gets an `AssertPlayedOut` method that requires an empty queue. In the early stop example above, four replies remain once the closing Quit is counted, and the message says so along with the names of the queries that were answered. I keep those names in a small list, since a bare count says little about where the two sides parted.

The scripted player can also give an answer that no real player could. It hands back whatever unit the script names, whether or not the game offered it. The offered list for a unit query probably holds unit identifiers, so when the chosen item is a `Unit` I require its `ID` to be in that list. Chosen hexes need no such check, because the script already picks them from the list with `First`.

I considered only strengthening the final assertions and leaving the replies alone, but no final assertion can tell an undone move from one that never happened, as the two are meant to look alike. Recording the sequence of queries and comparing it afterwards would show that the questions were asked, but not what they did to the units. Checking the state when each following query arrives is more direct, and two of the existing replies already work that way: they compare A's demoralizations with 1 and then with 2.

So the later replies follow that pattern. When the game asks for B's hex, B must still be on `bHex`. When it next asks for a unit, B must have left `bHex`, and I remember where it stands in `bMovedTo`. At the Undo, A must be off `aHex` with one demoralization. At the end, B must be exactly on `bMovedTo`, which is stricter than merely not being back where it started. I do not compare `bMovedTo` with the hex chosen for B, because the test is about the undo and not about how a move is carried out.

One point rests on code elsewhere: a failed assertion in a reply has to pass through `RunGame` to reach the test. It probably does, because the existing replies already assert in the same place. Even if something on the way caught an exception from an early step, the replies still queued would normally be reported by `AssertPlayedOut`.

All the existing checks stay, including the one that B is not on `bHex`. The comments that describe the scripted player as quitting when it runs dry become false, so they have to say that it fails instead. The game's rules are not touched. If the stricter test fails, that means the game does not follow the sequence the test has claimed to play, and that is exactly what it ought to report.

@@ -5,7 +5,8 @@
  * fresh game, for each test, so placing units or setting their fields affects only that test.
  * Helpers find units by commander name, put them on hexes and recompute zones of control, then ask
  * IsMoveLegal about paths. Tests that must answer the game's queries run the game loop with
- * DispatchProxy players that record or script their replies and end the game with Quit.
+ * DispatchProxy players that record or script their replies and end the game with Quit. A scripted
+ * player fails the test when it is asked more than its script answers or picks a unit not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -300,15 +301,30 @@
 		Assert.Equal(Formation.FactionType.CSA, State.WinnerFaction);
 	}
 
-	// A side's player that answers each query with the next scripted reply, given the offered list, then quits.
+	// A side's player that answers each query with the next scripted reply, given the offered list.
+	// The script itself ends the game with Quit; a query beyond its end fails the test.
 	public class Scripted : DispatchProxy
 	{
 		public Queue<Func<List<int>, (ControllerReply, object)>> Replies = new Queue<Func<List<int>, (ControllerReply, object)>>();
+		// The names of the queries answered so far, to show in a failure where the game had got to.
+		public List<string> Answered = new List<string>();
+
+		// A game that ends early leaves replies behind, and the checks inside them never run.
+		public void AssertPlayedOut()
+		{
+			Assert.True(Replies.Count == 0,
+				$"{Replies.Count} scripted replies were never asked for; answered: {string.Join(", ", Answered)}");
+		}
+
 		protected override object Invoke(MethodInfo method, object[] args)
 		{
-			// With no script left the player quits, which ends RunGame.
-			if (Replies.Count == 0) return ControllerReply.Quit;
-			(ControllerReply reply, object chosen) = Replies.Dequeue()((List<int>)args[1]);
+			Assert.True(Replies.Count > 0,
+				$"{method.Name} was asked with no scripted reply left; answered: {string.Join(", ", Answered)}");
+			var offered = (List<int>)args[1];
+			(ControllerReply reply, object chosen) = Replies.Dequeue()(offered);
+			// A real player can pick only a unit that the game offers.
+			if (chosen is Unit unit) Assert.Contains(unit.ID, offered);
+			Answered.Add(method.Name);
 			// The chosen item goes back to the caller in the third argument; the offered list is
 			// the second.
 			args[2] = chosen;
@@ -327,27 +343,59 @@
 			.GroupBy(u => u.Formation).First(f => f.Count() >= 2).ToList();
 		Unit a = pair[0], b = pair[1];
 		int aHex = a.CurrentHex, bHex = b.CurrentHex;
+		// Where B's move leaves it, noted at the query that follows the move.
+		int bMovedTo = -1;
 		// Two demoralizations, so a rally shows as a drop to 1.
 		a.Demoralizations = 2;
 		state.Turn = 4;
 		Assert.Equal(HourType.Night, state.TurnType);
 		state.Markers.UnpulledMarkers = new List<Marker> { new Marker(Formation.FactionType.Neutral, a.Formation, false) };
-		var replies = ((Scripted)(object)usa).Replies;
+		// Only USA has a script: any query that reaches CSA fails the test.
+		var script = (Scripted)(object)usa;
+		var replies = script.Replies;
 		// A rallies when selected; backing out at the hex query takes the rally back
 		replies.Enqueue(l => (ControllerReply.Selected, a));
 		// Selecting the unit rallied it; Undo at the hex query must put its demoralizations back
 		// to 2.
 		replies.Enqueue(l => { Assert.Equal(1, a.Demoralizations); return (ControllerReply.Undo, -1); });
 		replies.Enqueue(l => { Assert.Equal(2, a.Demoralizations); return (ControllerReply.Selected, b); });
-		// B moves, then A rallies and moves; one Undo puts A back unrallied and leaves B's move
-		replies.Enqueue(l => (ControllerReply.Selected, l.First(h => h != bHex)));
-		replies.Enqueue(l => (ControllerReply.Selected, a));
-		replies.Enqueue(l => (ControllerReply.Selected, l.First(h => h != aHex)));
+		// B moves, then A rallies and moves; one Undo puts A back unrallied and leaves B's move.
+		// A ends as it began, so each reply checks that the step before it really took effect.
+		replies.Enqueue(l =>
+		{
+			Assert.Equal(bHex, b.CurrentHex);
+			return (ControllerReply.Selected, l.First(h => h != bHex));
+		});
+		replies.Enqueue(l =>
+		{
+			bMovedTo = b.CurrentHex;
+			Assert.NotEqual(bHex, bMovedTo);
+			return (ControllerReply.Selected, a);
+		});
+		replies.Enqueue(l =>
+		{
+			// The rally taken back earlier must happen again on the second selection.
+			Assert.Equal((aHex, 1), (a.CurrentHex, a.Demoralizations));
+			return (ControllerReply.Selected, l.First(h => h != aHex));
+		});
 		// This single Undo takes back the rally and move of A only.
-		replies.Enqueue(l => (ControllerReply.Undo, null));
+		replies.Enqueue(l =>
+		{
+			Assert.NotEqual(aHex, a.CurrentHex);
+			Assert.Equal(1, a.Demoralizations);
+			return (ControllerReply.Undo, null);
+		});
+		// With its move taken back A is offered again; Quit then ends RunGame.
+		replies.Enqueue(l =>
+		{
+			Assert.Contains(a.ID, l);
+			return (ControllerReply.Quit, null);
+		});
 		g.RunGame();
+		script.AssertPlayedOut();
 		Assert.Equal((aHex, 2), (a.CurrentHex, a.Demoralizations));
 		Assert.NotEqual(bHex, b.CurrentHex);
+		Assert.Equal(bMovedTo, b.CurrentHex);
 	}
 
 	[Fact]
